The file stored with an existing multimedia record cannot be replaced: an update writes only CategoryName, Favorite and Description, while FileName and Attachment keep their old values. A wrong or outdated file therefore stays attached to its record.

Callers should be able to replace the file and its name under the same MultimediaId, with the same conflict codes an update gives today: 1 when someone else has changed the row, -1 when it is missing or an error occurs.

After any successful update, the caller's object should also carry the row's current timestamp, so that details and file can be saved one after the other without a false conflict.

UpdateByDapper is the method that changes an existing row, and its UPDATE statement sets CategoryName, Favorite and Description. The comment above the statement says outright that FileName and Attachment keep their stored values. A user who attached the wrong file therefore has no direct way to correct it. The workaround is probably to delete the record and insert it again, which would give it a new MultimediaId and break anything that refers to the old one.

The simplest idea is to add FileName and Attachment to the existing UPDATE. I reject it because it changes what current callers get. A caller that fills only the descriptive fields and the timestamp can use UpdateByDapper safely today, and with a wider statement the same call would overwrite the stored file with null. So the file gets its own public method, UpdateFileByDapper, which writes only FileName and Attachment. UpdateByDapper keeps its three columns.

A second method exposes a weakness in the first one. UpdateByDapper sends My_Multimedia.MyTimeStamp in the WHERE clause, but after a successful save it leaves that property alone. The column is probably a rowversion, since the UPDATE matches on it without ever setting it, so the stored value moves on with every write. The object in the caller's hands is then out of date because of the caller's own save.

Take a row and an object that both carry the timestamp 00 00 00 00 00 00 07 D1. The user saves a new Description, and suppose the row moves to 00 00 00 00 00 00 07 D5. The present code returns 0 and the object still holds D1 in its last byte. If the same object is saved again, the loop finds no difference up to index 6, compares "209" with "213" at index 7, and returns 1. That code means someone else has changed the row, which is untrue here.

With the new lines the first save returns 0 and also sets MyTimeStamp to the value ending in D5. A following UpdateFileByDapper call on the same object compares D5 with D5, passes the check, and matches the row in its WHERE clause. The file is replaced, the result is 0, and the object takes the next timestamp. Saving details and then the file is the natural order for an edit form, so I treat this refresh as part of the feature.

The new timestamp has to come from the UPDATE itself. A separate SELECT after the write looks easier, but another user could change the row between the two statements. The caller would then receive that user's timestamp, and its next save would silently overwrite that user's work. The OUTPUT clause returns the value that this very statement produced, so the conflict check keeps its meaning.

I send the OUTPUT into a table variable and select from it at the end of the batch. SQL Server rejects a plain OUTPUT without INTO when the target table has an enabled trigger, and whether dbo.Multimedia has one still has to be checked. The table variable works in both cases. If a trigger writes to the row again, the returned timestamp is already old and the next save reports 1, which is the safe direction to fail in.

Both statements need the same declaration, the same OUTPUT and the same WHERE clause. I keep those pieces in two private constants, SavedDeclare and SavedOutput, and each method supplies only its own SET list. If the WHERE clause were written twice, one copy could later lose the timestamp condition, and that method would overwrite other people's changes without any sign of it. The parameter names stay @MultimediaId and @myTimeStamp, so the anonymous objects still bind by name.

The check before the write is shared as well. Today UpdateByDapper calls GetByIdByDapper, which reloads the stored row as a MultimediaDATA object, probably including the Attachment, only to look at its timestamp. For a file replacement that would mean fetching the old file just before discarding it. CheckTimeStamp selects only myTimeStamp for the given id. It returns -1 when it gets no timestamp, 1 at the first differing byte and 0 otherwise, which are the codes UpdateByDapper already assigns.

I keep the edge behaviour of the comparison. The loop still runs over the length of the stored value and indexes the caller's array, so a null or shorter caller array throws outside the try block, as the present comment describes. Passing the id and the timestamp as arguments also means that a null My_Multimedia still fails in the calling method and does not end up in a message box. A longer array whose leading bytes match passes the loop, but it then fails the WHERE clause and gives 1.

The success test changes form but not meaning. The present code counts affected rows and treats 0 as a conflict. The new code reads the saved timestamp, and when no row matched, the table variable is empty and FirstOrDefault gives null, which again becomes 1. This covers a row that is changed or deleted between the check and the write. When an exception occurs, the catch block gives -1 and the object keeps its old timestamp. If the connection breaks after the server has already saved, the next attempt reports 1 and the caller has to reload, which is reasonable.

UpdateFileByDapper writes whatever FileName and Attachment the object holds, including null. I considered refusing a null Attachment, but clearing a file may be a legitimate wish and the method cannot tell the two cases apart. I state this in the comment above it, because an object built without its Attachment would empty the stored file. A caller should start from a loaded record and set the two properties.

Existing callers need no changes. MultimediaForm creates a MultimediaDA and asks FindCategoryDTOByDapper for the category names with an empty criteria string, and nothing in that path is involved here. UpdateByDapper keeps its signature and its codes. The one visible difference for its callers is that MyTimeStamp on the object they pass in is replaced after a successful save. A form that reloads the record afterwards simply reads the timestamp again.

Tests need a real SQL Server table, since the timestamp comes from the database. One should load a row, save its details and then its file through the same object, and expect 0 both times with the MultimediaId unchanged. It should also confirm that the details save leaves FileName and Attachment alone and that the file save leaves the three descriptive columns alone. Another should load the row into two objects, save through the first, and expect 1 from both update methods on the second, with the stored file untouched. A last one should use an id that does not exist and expect -1.

@@ -2,9 +2,10 @@
  * Reads and writes rows of dbo.Multimedia through Dapper. Dapper maps result columns to properties
  * by name and turns the members of an anonymous object into SQL parameters with the same names.
  * Each method opens a new connection from the string captured at construction, catches any
- * exception, shows it in a DevExpress message box and returns a default value. UpdateByDapper
- * relies on GetByIdByDapper to reload the stored row and compare its myTimeStamp bytes with the
- * caller's. Only after that check does it run an UPDATE that also matches on the timestamp.
+ * exception, shows it in a DevExpress message box and returns a default value. UpdateByDapper and
+ * UpdateFileByDapper first compare the caller's timestamp bytes with the stored myTimeStamp. Only
+ * after that check do they run an UPDATE that also matches on the timestamp, and they then put the
+ * row's new timestamp into the caller's object, so that the same object can be saved again.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
   public  class MultimediaDA
     {
       private string _ConSTR;
+      // Every UPDATE of a row stands between these two parts. The batch returns the timestamp that
+      // the UPDATE itself produced, or no row at all when the id and timestamp did not match. The
+      // table variable is needed because OUTPUT without INTO fails on a table with triggers.
+      private const string SavedDeclare = "declare @Saved table (NewTimeStamp varbinary(8)); ";
+      private const string SavedOutput = " output inserted.myTimeStamp into @Saved where MultimediaId=@MultimediaId and myTimeStamp=@myTimeStamp; select NewTimeStamp from @Saved";
       public MultimediaDA()
       {
           _ConSTR = SplashForm.ConStr;
@@ -51,6 +57,37 @@
           }
 
           return My_Multimedia;
+      }
+      // Returns 0 when the stored timestamp equals the caller's, 1 when any byte differs and -1 when
+      // the row is missing or could not be read. Only the timestamp is loaded, not the attachment.
+      // A shorter or null caller array throws outside the try block.
+      private int CheckTimeStamp(int multimediaId, byte[] callerTimeStamp)
+      {
+          byte[] storedTimeStamp = null;
+          try
+          {
+              using (IDbConnection conn = new SqlConnection(_ConSTR))
+              {
+                  string sQuery = "select myTimeStamp from Multimedia where MultimediaId=@MultimediaId";
+                  storedTimeStamp = conn.Query<byte[]>(sQuery, new { MultimediaId = multimediaId }, commandType: CommandType.Text).FirstOrDefault();
+              }
+          }
+          catch (Exception ex)
+          {
+              XtraMessageBox.Show(ex.Message, "خطا  ", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+          }
+          if (storedTimeStamp == null)
+          {
+              return -1;
+          }
+          for (int i = 0; i < storedTimeStamp.Length; i++)
+          {
+              if (callerTimeStamp[i] != storedTimeStamp[i])
+              {
+                  return 1;
+              }
+          }
+          return 0;
       }
       public int InsertByDapper(MultimediaDATA My_Multimedia)
       {
@@ -141,50 +178,76 @@
       }
       public void UpdateByDapper(MultimediaDATA My_Multimedia, out int NetWorkCode)
       {
-          NetWorkCode = 0;
-          MultimediaDATA theMultimediaData = GetByIdByDapper(My_Multimedia.MultimediaId);
-          if (theMultimediaData == null)
-          {
-              NetWorkCode = -1;
+          NetWorkCode = CheckTimeStamp(My_Multimedia.MultimediaId, My_Multimedia.MyTimeStamp);
+          if (NetWorkCode != 0)
+          {
               return;
           }
-          else
-          {
-              // Same byte-by-byte timestamp check as in MozoDA.Update: any differing byte returns
-              // 1 before writing. A shorter or null caller array throws outside the try block.
-              for (int i = 0, loopTo = theMultimediaData.MyTimeStamp.GetLength(0); i < loopTo; i++)
-              {
-                  string BeSend = My_Multimedia.MyTimeStamp.GetValue(i).ToString();
-                  string InBank = theMultimediaData.MyTimeStamp.GetValue(i).ToString();
-                  if (BeSend != InBank)
-                  {
-                      NetWorkCode = 1;
-                      return;
-                  }
-              }
-          }
 
           try
           {
               using (IDbConnection conn = new SqlConnection(_ConSTR))
               {
                   // Only CategoryName, Favorite and Description change; FileName and Attachment
-                  // keep their stored values. The anonymous member myTimeStamp is named to match
-                  // @myTimeStamp. The timestamp in the WHERE clause catches edits made after the
-                  // check above, and zero affected rows gives 1.
-                  string sQuery = "update Multimedia  set CategoryName=@CategoryName , Favorite=@Favorite,Description=@Description  where MultimediaId=@MultimediaId and myTimeStamp=@myTimeStamp";
-                   int rows = conn.Execute(sQuery,
+                  // keep their stored values, see UpdateFileByDapper. The anonymous member
+                  // myTimeStamp is named to match @myTimeStamp. The timestamp in the WHERE clause
+                  // catches edits made after the check above; no returned timestamp gives 1.
+                  string sQuery = SavedDeclare + "update Multimedia  set CategoryName=@CategoryName , Favorite=@Favorite,Description=@Description " + SavedOutput;
+                   byte[] newTimeStamp = conn.Query<byte[]>(sQuery,
                      new {
                             MultimediaId = My_Multimedia.MultimediaId,
                             CategoryName = My_Multimedia.CategoryName,
                             Favorite = My_Multimedia.Favorite, 
                             Description = My_Multimedia.Description,
                             myTimeStamp = My_Multimedia.MyTimeStamp},
-                      commandType: CommandType.Text);
-                   if (rows == 0)
+                      commandType: CommandType.Text).FirstOrDefault();
+                   if (newTimeStamp == null)
                    {
                        NetWorkCode = 1;
                    }
+                   else
+                   {
+                       My_Multimedia.MyTimeStamp = newTimeStamp;
+                   }
+              }
+          }
+          catch (Exception ex)
+          {
+              NetWorkCode = -1;
+              XtraMessageBox.Show(ex.Message, "خطا  ", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+          }
+      }
+      // Replaces the stored file of an existing row and leaves the other columns alone. NetWorkCode
+      // has the same values as in UpdateByDapper. FileName and Attachment are written as they are,
+      // so an object whose Attachment was never loaded empties the stored file.
+      public void UpdateFileByDapper(MultimediaDATA My_Multimedia, out int NetWorkCode)
+      {
+          NetWorkCode = CheckTimeStamp(My_Multimedia.MultimediaId, My_Multimedia.MyTimeStamp);
+          if (NetWorkCode != 0)
+          {
+              return;
+          }
+
+          try
+          {
+              using (IDbConnection conn = new SqlConnection(_ConSTR))
+              {
+                  string sQuery = SavedDeclare + "update Multimedia set FileName=@FileName,Attachment=@Attachment" + SavedOutput;
+                  byte[] newTimeStamp = conn.Query<byte[]>(sQuery,
+                     new {
+                          My_Multimedia.MultimediaId,
+                          My_Multimedia.FileName,
+                          My_Multimedia.Attachment,
+                          myTimeStamp = My_Multimedia.MyTimeStamp
+                      }, commandType: CommandType.Text).FirstOrDefault();
+                  if (newTimeStamp == null)
+                  {
+                      NetWorkCode = 1;
+                  }
+                  else
+                  {
+                      My_Multimedia.MyTimeStamp = newTimeStamp;
+                  }
               }
           }
           catch (Exception ex)
